The path a query takes through the MI manager is harder to follow than it needs to be. The dispatch routine reports a success value that is never anything but true, its caller keeps flags for a case that cannot happen, and a registered source is type-checked again at query time although registration has already rejected everything else. The by-name lookup is also written out separately. Simplify registration, lookup and dispatch so that each decision is made once. Results, exceptions, message texts, warnings and the public signatures must stay exactly as they are.

I start from QueryDispatch, because most of the awkwardness flows from its return type. It declares bool, yet its only return statement is the final return true. Every other way out is an exception, either the explicit ArgumentException for an unknown first name or whatever a called method raises. The result therefore tells the caller nothing that normal completion does not already tell it.

ProcessQuery nevertheless treats that value as a real answer. It holds dispatched and error, sets one in the try and the other in the catch, and then tests dispatched to decide whether to complete the event. A reader has to work out whether there is a case where nothing was thrown and dispatched is still false, in which the event would be completed with a null error. There is none, so the flag is just a detour to code that belongs in the catch block.

The simplest honest form is a void QueryDispatch and a catch block that logs the warning and then calls e.Complete with the exception. The order of those two steps stays the same: warning first, completion second. If Complete itself throws inside the dispatch, the present code catches that, warns and completes again with the error; the new form does the same, since the call to QueryDispatch still sits inside the same try.

Take an unknown path whose first name is "Nope", with no source under that key. Today QueryDispatch throws the E4109-04 ArgumentException, the catch logs "W4861-04: dispatch failed: " plus its message and stores it in error, dispatched remains false, and e.Complete(error) runs. With the new lines the same exception is thrown, the same warning is logged, and e.Complete(ex) runs straight from the catch. Whoever waits on the event gets the same exception object either way.

Now take the path "Sources". Today the else branch is entered, firstname becomes "Sources", the nested query is created, the result from GetSourcesRS is assigned, e.Complete() is called, and true travels back to suppress the second completion. With the new lines the same result is assigned and completed and the method simply returns. The event is completed exactly once in both forms, and that is the property I care about most here.

With the return value gone, the nesting in QueryDispatch can go too. The empty path and the "Sources" name each complete the event and leave. The unknown name throws. What remains at the bottom is the ordinary case of forwarding to a source, at the outermost level of the method. I keep the check for "Sources" ahead of the index lookup, because the comment there states that this name wins over a source registered under the same key, and swapping the two would change what such a setup answers.

I am tempted to create the nested query only where it is used, next to QuerySource, since the "Sources" branch and the failing branch never look at it. I leave it where it is. If CreateNestedQuery can throw for some input, moving it would change which error a caller sees for an unknown name, and would turn a failing "Sources" query into a working one. That is not worth one tidier line in a change that promises identical behaviour.

The continuation on QuerySource stays as well, including the fact that it is not awaited. The bare return at the end of the lambda does nothing and can go; the lambda still yields no value, so it binds to the same kind of ContinueWith overload. The comment above it says that QueryDispatch returns true at once, which becomes false, so it has to be reworded. The same goes for the summaries of both methods, which describe the boolean.

The second repeated decision concerns the type of a source. Register throws the E4862-09 ArgumentException for anything that is not an IMISource, but then hands the object to SourceEntry as a plain object, and the Source property keeps it as one. QuerySource consequently has to test for IMISource again, and carries a fallback that builds a W4097-24 error result. Since the entry is created in Register after that check, the fallback cannot be reached.

I could delete the fallback and cast in QuerySource, but that only moves the unspoken assumption around. Letting the SourceEntry constructor and its Source property carry IMISource puts the guarantee where the compiler can hold it. Register binds the checked value in its pattern and passes that to the constructor, and QuerySource shrinks to awaiting entry.Source.Query. I keep that method async with an await rather than returning the task directly, because an exception thrown synchronously by a source's Query must still land in the returned task and reach QueryComplete, not escape into the dispatch catch.

The public parameter of Register remains object. Callers across the program hand in this, a presenter's own objects, or a wrapped source, and some of them may well hold the value as object, so narrowing the signature could break a line that compiles today. The dictionary is still keyed with the same object, so removal by instance is unaffected. Other readers of Source inside the class probably only ask for its runtime type, which works equally on an interface reference; the compiler will settle that.

Register also has a flag, needsindexrefresh, that is declared at the top, far from where it matters, and means nothing more than that the entry is new. Taking it directly from the failed TryGetValue says that in one place. The order in the last condition is important: ApplyParameters must stay on the left of the or, otherwise short-circuiting would skip it for a new entry and the given Key would be lost. For a first registration with Key = "LogCollector", added is true, ApplyParameters runs, and the index is rebuilt once, just as today. I put a short comment there, because the order looks like something one could freely swap.

LookupSource is the last piece. It takes the lock and calls TryGetValue on _sources itself, with TryLookupSource standing right beside it for the same purpose. I let it call TryLookupSource and keep only what is its own, the FileNotFoundException with the E4096-10 text. The read still has to happen under _syncroot, so TryLookupSource must take that lock, which I confirm before relying on it. The exception is then raised after the lock is released rather than inside it, which no caller can notice, as nothing else happens in between.

Tests should pin the outcomes rather than the shape. An empty path, "Sources" and a registered key should each complete the event once with the expected result; an unknown name should complete it with an ArgumentException starting with E4109-04. A source whose Query throws before returning a task should still fault the query through the continuation, without the W4861-04 warning. For registration, null should give ArgumentNullException, an object that is not an IMISource should give the E4862-09 text, and a new source registered with a Key should be reachable under that Key straight away.

@@ -154,28 +154,27 @@
         /// </summary>
         public void Register(object source, MISourceParameters parameters = null)
         {
-            SourceEntry entry;
-            bool needsindexrefresh = false;
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
-            else if (!(source is IMISource))
+            if (!(source is IMISource component))
             {
                 throw new ArgumentException($"E4862-09: source [{source}] was not accepted.");
             }
             lock (_syncroot)
             {
                 // already registered ?
-                if (!_entries.TryGetValue(source, out entry))
+                var added = !_entries.TryGetValue(source, out var entry);
+                if (added)
                 {
                     // setup
-                    entry = new SourceEntry(source);
+                    entry = new SourceEntry(component);
                     _entries.Add(source, entry);
                     Trace($"M4093-05: MI manager component [{source}] added.");
-                    needsindexrefresh = true;
                 }
-                if (entry.ApplyParameters(parameters) || needsindexrefresh)
+                // ApplyParameters stands first, because it has to run for a new entry as well.
+                if (entry.ApplyParameters(parameters) || added)
                 {
                     RecomputeIndex();
                 }
@@ -200,29 +199,20 @@
         }
 
         /// <summary>
-        /// QueryDispatch either completes the event itself, directly or from a continuation, and
-        /// returns true, or it throws. When it throws, the warning is logged and the event is
-        /// completed here with the exception, so a failed dispatch still completes the event.
+        /// QueryDispatch either completes the event itself, directly or from a continuation, or it
+        /// throws. When it throws, the warning is logged and the event is completed here with the
+        /// exception, so a failed dispatch still completes the event.
         /// </summary>
         private void ProcessQuery(MISourceBase.QueryEvent e)
         {
-            var dispatched = false;
-            Exception error = null;
             try
             {
-                // is it for me ?
-                dispatched = QueryDispatch(e);
+                QueryDispatch(e);
             }
             catch (Exception ex)
             {
                 Warning(true, "W4861-04: dispatch failed: " + ex.Message, ex);
-                error = ex;
-            }
-            // were we designed for this data
-            if (!dispatched)
-            {
-                // defer
-                e.Complete(error);
+                e.Complete(ex);
             }
         }
         /// <summary>
@@ -242,50 +232,41 @@
         /// Routes on the first segment of the analysed query. For example, with an entry keyed
         /// "Cache", the path "Cache/Items" sends the query from CreateNestedQuery to that source
         /// and finishes e when the source's task ends. An unknown first name throws, which
-        /// ProcessQuery turns into a completed event carrying the error. Returns true whenever it
-        /// does not throw.
-        /// </summary>
-        private bool QueryDispatch(MISourceBase.QueryEvent e)
-        {
-            string firstname;
+        /// ProcessQuery turns into a completed event carrying the error.
+        /// </summary>
+        private void QueryDispatch(MISourceBase.QueryEvent e)
+        {
             var query = new MIQueryAnalyzer(e.Parameters);
             Trace(ShowIO, $"M4109-03: MI ====> query  {query.Path.Quote()}", ObjectDebugFormatter.ToDebugString(e.Parameters));
             if (0 == query.NumberOfSegments)
             {
                 e.Result = CreateResult().WithRecordSet(GetProcessRS()).WithRecordSet(GetCollectionRS());
                 e.Complete();
-            }
-            else
-            {
-                // lookup collection
-                firstname = query.Names.First();
-                var derived = query.CreateNestedQuery();
-                // This name is matched before the source index, so a source registered under the
-                // key "Sources" cannot be reached by this path.
-                if (firstname == "Sources")
-                {
-                    // return list of components
-                    e.Result = CreateResult().WithRecordSet(GetSourcesRS());
-                    e.Complete();
-                }
-                else if (TryLookupSource(firstname, out var entry))
-                {
-                    // The task is not awaited: QueryDispatch returns true at once, and
-                    // QueryComplete receives the finished task, whether it succeeded or faulted,
-                    // and uses it to finish e.
-                    QuerySource(entry, derived).ContinueWith(t =>
-                    {
-                        // forward request
-                        QueryComplete(e, t, firstname);
-                        return;
-                    });
-                }
-                else
-                {
-                    throw new ArgumentException($"E4109-04: MI manager path {firstname.Quote()} was not accepted.");
-                }
-            }
-            return true;
+                return;
+            }
+            // lookup collection
+            var firstname = query.Names.First();
+            var derived = query.CreateNestedQuery();
+            // This name is matched before the source index, so a source registered under the
+            // key "Sources" cannot be reached by this path.
+            if (firstname == "Sources")
+            {
+                // return list of components
+                e.Result = CreateResult().WithRecordSet(GetSourcesRS());
+                e.Complete();
+                return;
+            }
+            if (!TryLookupSource(firstname, out var entry))
+            {
+                throw new ArgumentException($"E4109-04: MI manager path {firstname.Quote()} was not accepted.");
+            }
+            // The task is not awaited: QueryDispatch returns at once, and QueryComplete receives
+            // the finished task, whether it succeeded or faulted, and uses it to finish e.
+            QuerySource(entry, derived).ContinueWith(t =>
+            {
+                // forward request
+                QueryComplete(e, t, firstname);
+            });
         }
 
         private Task<MIResult> QuerySources(MIQuery query)
@@ -308,14 +289,7 @@
         /// </summary>
         private async Task<MIResult> QuerySource(SourceEntry entry, MIQuery query)
         {
-            if (entry.Source is IMISource value)
-            {
-                return await value.Query(query);
-            }
-            else
-            {
-                return CreateResult().WithErrorMessage($"W4097-24: source [{entry}] was not supported.");
-            }
+            return await entry.Source.Query(query);
         }
         private MIRecordSet GetProcessRS()
         {
@@ -346,15 +320,10 @@
 
         private SourceEntry LookupSource(string key)
         {
-            SourceEntry result;
-            // safe access index
-            lock (_syncroot)
-            {
-                // lookup entry
-                if (!_sources.TryGetValue(key, out result))
-                {
-                    throw new FileNotFoundException($"E4096-10: MI source {key.Quote()} was not found.");
-                }
+            // TryLookupSource takes the lock for the index access
+            if (!TryLookupSource(key, out var result))
+            {
+                throw new FileNotFoundException($"E4096-10: MI source {key.Quote()} was not found.");
             }
             return result;
         }
@@ -417,7 +386,7 @@
             private readonly Lazy<string> _key;
             private string _givenkey;
 
-            public SourceEntry(object source)
+            public SourceEntry(IMISource source)
             {
                 Source = source;
                 _key = new Lazy<string>(() => DeriveComponentKey(Source));
@@ -431,7 +400,7 @@
             /// <summary>
             /// Object instance
             /// </summary>
-            public object Source { get; }
+            public IMISource Source { get; }
 
             /// <summary>
             /// Optional tags
